The lower letter grid is filled by trial and error. Each answer letter picks a random cell, and if that cell already holds a letter the method calls itself again until a pick lands on a free one. Filling in the filler letters then looks up every cell's "Text" child and TextMesh again and compares against "0". This is hard to follow and wastes picks as the grid fills up. It never ends if no cell is free. The grid should keep track of which cells are still free and place each answer letter with a single random pick. Letters should still be spread uniformly, and filler letters should still end up in the same cells.

Today the grid is built as a plain list of cells, cellsList, in row-major order. After that, each answer letter goes through PlaceLevelCharacter. That method draws a random index over the whole grid with Random.Range(0, No_of_Row * No_of_Column). It finds the cell's "Text" child, reads its TextMesh text, and writes the letter only if the text is still "0". Otherwise it calls itself with the same letter. A second loop then walks all of cellsList. For each cell it does the same Find and GetComponent again, and every cell still showing "0" gets a random letter from a string literal declared inside the loop body, plus the "Unwanted_Letter" tag.

The awkward part is that "is this cell free?" is never stored anywhere. Each time it is needed, the code rebuilds the answer by reading the text back off a component. The retry by recursion follows from that. Because the code has no list of free cells to draw from, it draws from all of them and throws away the misses.

The recursion costs more as the word gets longer. With the default 2 by 8 grid there are 16 cells. For "PEPSI" the last letter has 12 free cells out of 16, so misses are rare. For "CARTOONNETWORK", 14 letters, the last letter has only 3 free cells out of 16. It needs about 16/3, a little over five draws on average, and each miss adds a stack frame and another Find and GetComponent. A word as long as the grid would leave one free cell for the last letter, about sixteen draws on average, with no upper bound in principle. If no cell shows "0" at all, the recursion never ends and the stack overflows. The length check in Start does not prevent that, because it compares against the grid size and not against the number of free cells.

The clearer idiom is to keep the free cells as a list. While the grid is built, every new cell whose text is "0" goes into it, in the same order it goes into cellsList. PlaceLevelCharacter then draws an index below the list's Count, takes that cell, removes it from the list and writes the letter. One draw always lands on a free cell. When the answer is placed, the list holds exactly the cells that need a filler letter, so the second loop walks that list directly and no longer reads any text back to decide.

I considered keeping the rejection sampling and only turning the recursion into a while loop. That removes the stack growth but keeps the wasted draws and the repeated component lookups, and it still spins forever when nothing is free. Another option was to shuffle the list of cells once and take the first Word.Length of them. That works, but it spends random draws differently for the filler letters and splits the placement logic across two places. Drawing one index per letter from a shrinking list keeps PlaceLevelCharacter a method that places one letter, as it is now. The loop in Start that calls it can then stay exactly as it is, including its per-letter error for words longer than the grid.

The distribution stays the same. Rejection sampling over the whole grid, conditioned on hitting a free cell, picks each free cell with equal probability. Random.Range over the free list's Count does the same directly. The actual cells a given seed produces will differ, because fewer random numbers are consumed. Nothing should depend on a particular seed, and the hint scripts find cells by name, tag and text, not by position.

Order matters for the filler pass. I remove picked cells with RemoveAt, not by swapping the last element into the hole, so the free list stays in grid order. The filler loop then visits the remaining cells in the same order the old loop met them in cellsList. It calls Random.Range for the alphabet the same number of times and sets the same tag on the same cells. The old loop only touched cells whose text was still "0". Answer letters are never "0", so the cells left in the free list are exactly those.

The repeated transform.Find("Text") followed by GetComponent<TextMesh>() appears once in the placement and once in the filler pass, and building the free list while making the grid would need it a third time. I will put it in one small private helper that returns the cell's TextMesh. Each caller then reads or writes its text in one short expression. The helper is private, so nothing outside depends on its name.

The "0" literal and the alphabet string become constants. The alphabet currently sits inside the if body of the filler loop. Moving it to a field says it is fixed data and not something built per cell. EmptyCellText names what "0" means, the Block's starting text, which the existing comment on PlaceLevelCharacter already spells out. Both stay private, and their values do not change.

One new edge case needs an answer. If the free list is empty when PlaceLevelCharacter runs, Random.Range(0, 0) returns 0 and indexing the list would throw. The old code overflowed the stack in the same situation, so this is not a working path anyone relies on. I will make it a plain Debug.LogError and return, in the same style as the existing "Word is too long.." message. In normal play the length check in Start keeps the word within 16 letters, every new cell starts at "0", and the guard is never hit.

Some comments have to be brought in line. The doc comment on PlaceLevelCharacter says it retries by recursion until a random pick finds a free cell, which will no longer be true. I will rewrite it to say the letter goes into a random cell taken from the free ones. The comment in Start about a too-long word logging one error per letter and placing nothing stays correct, because that loop does not change. The new free-list field gets a short comment saying what it holds and when it shrinks.

Nothing public changes. Word_Array, Word_Break_Array, UserMadeWord, the public fields that the scene setup assigns, and the cell names "Given_Cell_" plus index all stay as they are. The tag "Unwanted_Letter" and the letter texts that the hint buttons look for are written exactly as before. FillUserMadeWordWithStars is untouched, so UserMadeWord is still one star per answer letter: fourteen for a fourteen-letter answer, ten for a ten-letter one.

A test should check that after Start, for any level, the number of untagged cells equals the answer's length. It should also check that the multiset of letters on those cells equals the answer's letters, and that every other cell carries "Unwanted_Letter" and a single letter from A to Z. A longer answer such as "CARTOONNETWORK" on the 16-cell grid should leave exactly two filler cells. A grid sized exactly to the word should leave none and still finish. Repeating Start over many seeds and counting which cell each letter lands in would confirm that the spread stays uniform.

@@ -58,6 +58,13 @@
 	private Transform textchild;
 
 	private List<GameObject> cellsList = new List<GameObject>();
+
+	// Cells still showing the Block's starting text, kept in grid order. Each answer letter takes
+	// one out of it, and whatever is left afterwards gets a filler letter.
+	private List<GameObject> freeCells = new List<GameObject>();
+
+	private const string EmptyCellText = "0";
+	private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	
 	private string Word;
 	public static string UserMadeWord;
@@ -94,6 +101,11 @@
                 cellsList.Add(givenCell);
 
 				givenCell.GetComponent<Cell_Info>().Cell_Index = i;
+
+				if(CellText(givenCell).text == EmptyCellText)
+				{
+					freeCells.Add(givenCell);
+				}
             }
 		}
 		
@@ -115,19 +127,13 @@
 				}
 			}
 
-		for(int r = 0; r < cellsList.Count; r++)
-		{		
-			Transform text = cellsList[r].transform.Find("Text");
-			string txt = text.GetComponent<TextMesh>().text;
+		// Every cell that no answer letter took gets a random filler letter, in grid order.
+		foreach(GameObject cell in freeCells)
+		{
+			char Ch = Alphabet[Random.Range(0, Alphabet.Length)];
 			
-			if(txt == "0")
-			{
-				string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-				char Ch = Alphabet[Random.Range(0, Alphabet.Length)];
-				
-				text.GetComponent<TextMesh>().text = Ch.ToString();
-				cellsList[r].transform.tag = "Unwanted_Letter";
-			}
+			CellText(cell).text = Ch.ToString();
+			cell.transform.tag = "Unwanted_Letter";
 		}
         #endregion//...Generate Grids.............
 	}
@@ -135,24 +141,32 @@
 	#region //...Place_Level_Alphabets
 
 	/// <summary>
-	/// Needs a cell still showing "0", the Block's starting text. It retries by recursion until a
-	/// random pick finds one.
+	/// Takes a random cell from the ones still showing "0", the Block's starting text, and writes
+	/// the letter into it. Every free cell is equally likely, and a single pick always lands on one.
 	/// </summary>
 	private void PlaceLevelCharacter (char pChar)
 	{
-		int randomIndex = Random.Range(0, No_of_Row * No_of_Column);
+		if(freeCells.Count == 0)
+		{
+			Debug.LogError("No free cell left..");
+			return;
+		}
 		
-		Transform text = cellsList[randomIndex].transform.Find("Text");
-		string txt = text.GetComponent<TextMesh>().text;
+		int randomIndex = Random.Range(0, freeCells.Count);
+		GameObject cell = freeCells[randomIndex];
 		
-		if(txt == "0")
-            {
-				text.GetComponent<TextMesh>().text = pChar.ToString();
-            }
-            else
-            {
-				PlaceLevelCharacter(pChar);
-            }
+		// RemoveAt keeps the remaining cells in grid order, which the filler pass relies on.
+		freeCells.RemoveAt(randomIndex);
+		
+		CellText(cell).text = pChar.ToString();
+	}
+
+	/// <summary>
+	/// The letter shown on a cell lives on the TextMesh of its "Text" child.
+	/// </summary>
+	private TextMesh CellText (GameObject cell)
+	{
+		return cell.transform.Find("Text").GetComponent<TextMesh>();
 	}
 	#endregion//...Place_Alphabets
 
